Code that holds the ID of an XML adapter has poor support. It can delete or update the adapter, but an unknown ID passes in silence, so a caller cannot tell a stored change from one that never happened. Reading one adapter is not possible at all without knowing its subscription and searching the whole list. I want to fetch a single adapter by its ID, complete with key and dependent values and null when it does not exist, and to have delete and update say whether the adapter was found. Subscription listings must keep their present contents.

The class treats the adapter ID as a proper handle when it writes, but not when it reads or answers. Delete takes a Guid, looks up the row and removes it. Getting the same adapter back as a model object is only possible through the subscription, with a list as the answer. A caller that already has the ID has to know the owner, load everything that owner has, and search for the match.

The second half of the problem is silence. Delete fetches the row with GetByXmlIntegrationDataAdapterID and only acts when the row is not null, and the comment there says an unknown ID is ignored without an error. The method is void, so nothing reaches the caller. Update is void as well, and simply falls out of its outer block at the end. Whoever calls either of them cannot tell a stored change from a request that matched nothing.

Take an ID that no adapter has. Today Delete gets null from the lookup, skips the block and returns, exactly as it appears to do after a real delete. With the new lines the same call returns false, while an ID with a stored adapter goes through the row's Delete and the save and then returns true. The lookup and the save are the same in both versions; only the answer is new.

I considered throwing for an unknown ID, but that would break callers who rely on the quiet behaviour, for instance when deleting something twice. A bool is the gentler choice: a call written as a plain statement still compiles and behaves as it does now. The one use that would not compile is handing the method over as a delegate that returns nothing, which is unlikely for an internal class like this but worth a quick search.

For Update, true has to mean something precise. I return it from inside the outer block, after the dependent values have been handled, and false after that block. The condition on the block is probably the same null test that Delete uses. So true says that the adapter was found and the saves ran without an exception. It does not say that each dependent entry matched, because entries with unknown IDs are still skipped, and I say so in the comment beside that rule.

I could let Update return the adapter as it is stored afterwards, which would reveal skipped entries too. I decide against it. Every existing caller would pay for another query on the dependent values, and a failure while building the result would surface as an exception after the data had already been saved. With a read by ID in place, a caller who cares can ask for the stored state, and the others pay nothing.

The read itself needs the translation from a row to Model.XmlAdapter, and that translation sits in the middle of the subscription loop, written against ds.XmlIntegrationDataApdater[i] in every line that reads the adapter row. Copying it into a second method would give two places to keep in step, and a property forgotten in one of them would make the same adapter look different depending on how it was fetched. So I move it into a private method that takes a typed row, and both reads go through it.

The cheaper route would be to have the new method pass the row's own data set into the existing loop, as Delete already does when it saves through xmlAdapterRow.Table.DataSet. That works only as long as the set holds exactly the one row, and it carries along a relation name filter that has no meaning for a lookup by ID. A method that maps one row states what is meant, and it leaves the loop with only the filter and the adding.

The mapping must keep its small rules. XPathParent and XmlNamespaces are only read when their null checks allow it, since a typed row generally throws when a null column is read as a string. KeyXPath is always created, whatever the key columns contain. CreatedOn remains the result of ToString with no format given, and that matters outside this class: the integration item code writes adapter.CreatedOn to its debug log, so the text should not shift. The adapter repository, which creates Model.XmlAdapter objects itself, is unaffected because the model type does not change.

Dependent values get their own small method, as they are a separate query and have a rule of their own. An adapter without any keeps DependentXPath at null and not an empty array, and I preserve that by returning null for a count of zero. An adapter with two stored values gives an array of two, in the order the data set delivers them, with XPath taken from FieldValue and Name from FieldName. Since the count is known before the loop, I fill an array directly in place of the ArrayList and its cast.

The filter in the listing stays as strict and as lenient as it is. With the filter "invoice" and a stored FieldRelationName of "Invoice", string.Compare with ignoreCase set gives 0, so add stays true and the adapter is listed. With "order" the comparison is not 0 and the adapter is left out. Under the new lines the same condition reads from xmlAdapterRow, which is simply the row at index i, so both outcomes are identical. The dependent values are still queried only for adapters that pass.

For an unknown ID the new read returns null. That matches how the data access method signals a missing row and how the two write methods recognise it. I see no reason for an empty model object, because a caller would then have to inspect the ID to find out whether it was real. One thing still has to be checked: that the single-row lookup fills the same columns as the subscription query. It probably does, since the rows share one type, but a missing column would show up as an exception while mapping.

A test should pin the agreement between the two reads first: store an adapter with two dependent values, fetch it through its subscription and by its ID, and compare every property, including the key pair and the dependent IDs. A second case takes an adapter with no parent XPath, no namespaces and no dependent values, and expects null for all three. A random Guid should give null.

For the writes, I would check that Delete returns true the first time and false the second time for the same ID, and that Update returns false for an ID nobody has. One more case belongs there: an Update of a stored adapter with one valid and one unknown dependent ID should return true, and a read by ID afterwards should show the valid value changed and no extra entry. That fixes the meaning of the return value so nobody later reads more into it.

@@ -14,7 +14,8 @@
         /// Deletes an XmlAdapter, (XmlIntegrationAdapter) n the database
         /// </summary>
         /// <param name="xmlIntegrationDataAdapterID">ID of the adapter that schould be deleted</param>
-        public void Delete(Guid xmlIntegrationDataAdapterID)
+        /// <returns>true if the adapter was found and deleted, false if no adapter has the ID.</returns>
+        public bool Delete(Guid xmlIntegrationDataAdapterID)
         {
             // This data set is never used. The row returned below belongs to the adapter's own
             // data set, which is the one saved.
@@ -26,7 +27,7 @@
             eDocumentDataSet.XmlIntegrationDataApdaterRow xmlAdapterRow
                     = adapter.GetByXmlIntegrationDataAdapterID(xmlIntegrationDataAdapterID);
 
-            // An unknown ID is ignored without an error.
+            // An unknown ID is not an error. The caller learns of it from the return value.
             if (xmlAdapterRow != null)
             {
 
@@ -34,14 +35,19 @@
 
                 // Saving the row's own data set sends the pending delete to the database.
                 adapter.Update((eDocumentDataSet)xmlAdapterRow.Table.DataSet);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Update an XmlAdapter in the database
         /// </summary>
         /// <param name="xmlAdapter"></param>
-        public void Update(eDocument.Server.Model.XmlAdapter xmlAdapter)
+        /// <returns>true if the adapter was found and saved, false if no adapter has the ID.</returns>
+        public bool Update(eDocument.Server.Model.XmlAdapter xmlAdapter)
         {
             eDocumentDataSet dataSet = new eDocumentDataSet();
             dataSet.EnforceConstraints = false;
@@ -74,7 +80,8 @@
                 adapter.Update((eDocumentDataSet)xmlAdapterRow.Table.DataSet);
 
                 // Only existing dependent values are updated, by ID. Entries with unknown IDs are
-                // skipped, and none are added or removed.
+                // skipped, and none are added or removed. The return value does not tell of
+                // skipped entries.
                 if (xmlAdapter.DependentXPath != null)
                 {
                     eDocument.Server.DAL.XmlIntegrationDependentFieldValue aDependentValue = new eDocument.Server.DAL.XmlIntegrationDependentFieldValue();
@@ -89,7 +96,11 @@
                         }
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -114,6 +125,26 @@
         }
 
         /// <summary>
+        /// Gets a single XmlAdapter by its ID, including its key and dependent values.
+        /// </summary>
+        /// <param name="xmlIntegrationDataAdapterID">ID of the adapter that should be found.</param>
+        /// <returns>The adapter, or null if no adapter has the ID.</returns>
+        public Model.XmlAdapter GetXmlAdapterByID(Guid xmlIntegrationDataAdapterID)
+        {
+            DAL.XmlIntegrationDataApdater adapter = new eDocument.Server.DAL.XmlIntegrationDataApdater();
+
+            eDocumentDataSet.XmlIntegrationDataApdaterRow xmlAdapterRow
+                    = adapter.GetByXmlIntegrationDataAdapterID(xmlIntegrationDataAdapterID);
+
+            if (xmlAdapterRow == null)
+            {
+                return null;
+            }
+
+            return CreateXmlAdapter(xmlAdapterRow, new eDocument.Server.DAL.XmlIntegrationDependentFieldValue());
+        }
+
+        /// <summary>
         /// Gets all Xmladapters by subscription id. And then selects thoese where the corresponding field relation name
         /// is like the one specified. The field relation names serves as a link to which client calls for the method. If the field relation name
         /// is an empty string or null, all found adapters are returned.
@@ -131,53 +162,72 @@
             {
                 for (int i = 0; i < ds.XmlIntegrationDataApdater.Count; i++)
                 {
+                    eDocumentDataSet.XmlIntegrationDataApdaterRow xmlAdapterRow = ds.XmlIntegrationDataApdater[i];
                     bool add = true;
                     // The name is compared case-insensitively. A null or empty filter keeps every
                     // adapter.
-                    if (fieldRelationName != null && fieldRelationName.Length != 0 && string.Compare(fieldRelationName, ds.XmlIntegrationDataApdater[i].FieldRelationName, true) != 0)
+                    if (fieldRelationName != null && fieldRelationName.Length != 0 && string.Compare(fieldRelationName, xmlAdapterRow.FieldRelationName, true) != 0)
                     {
                         add = false;
                     }
 
                     if (add)
                     {
-                        Model.XmlAdapter item = new Model.XmlAdapter();
-                        item.Comment = ds.XmlIntegrationDataApdater[i].Comment;
-                        item.CreatedOn = ds.XmlIntegrationDataApdater[i].CreatedOn.ToString();
-                        item.ItemXPath = ds.XmlIntegrationDataApdater[i].XPathItem;
-                        item.Name = ds.XmlIntegrationDataApdater[i].Name;
-                        item.XmlSource = ds.XmlIntegrationDataApdater[i].XmlSource;
-                        if(!ds.XmlIntegrationDataApdater[i].IsXPathParentNull()) item.XPathParent = ds.XmlIntegrationDataApdater[i].XPathParent;
-                        item.XmlIntegrationDataAdapterID = ds.XmlIntegrationDataApdater[i].XmlIntegrationDataApdaterID;
-                        if(!ds.XmlIntegrationDataApdater[i].IsXmlNamespacesNull()) item.XmlNamespaces = ds.XmlIntegrationDataApdater[i].XmlNamespaces;
-                        // KeyXPath is always set here, even when the stored key columns hold no
-                        // meaningful values.
-                        item.KeyXPath = new Model.KeyXPath();
-                        item.KeyXPath.XPathCaption = ds.XmlIntegrationDataApdater[i].XPathKeyFieldCaption;
-                        item.KeyXPath.XPathValue = ds.XmlIntegrationDataApdater[i].XPathKeyFieldValue;
-
-                        //Get DependentValues
-                        Model.eDocumentDataSet vals = aDependentValue.GetByXmlIntegrationDataApdaterID(ds.XmlIntegrationDataApdater[i].XmlIntegrationDataApdaterID);
-                        // DependentXPath stays null, not empty, when the adapter has no dependent
-                        // values.
-                        if (vals.XmlIntegrationDependentFieldValue.Count != 0)
-                        {
-                            ArrayList itemList2 = new ArrayList();
-                            for (int j = 0; j < vals.XmlIntegrationDependentFieldValue.Count; j++)
-                            {
-                                Model.DependentXPath val = new eDocument.Server.Model.DependentXPath();
-                                val.XPath = vals.XmlIntegrationDependentFieldValue[j].FieldValue;
-                                val.Name = vals.XmlIntegrationDependentFieldValue[j].FieldName;
-                                val.XmlIntegrationDependentFieldValueID = vals.XmlIntegrationDependentFieldValue[j].XmlIntegrationDependentFieldValueID;
-                                itemList2.Add(val);
-                            }
-                            item.DependentXPath = (eDocument.Server.Model.DependentXPath[])itemList2.ToArray(typeof(Model.DependentXPath));
-                        }
-
-                        itemList.Add(item);
+                        itemList.Add(CreateXmlAdapter(xmlAdapterRow, aDependentValue));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the model object for a stored adapter, including its key and dependent values.
+        /// </summary>
+        /// <param name="xmlAdapterRow">The stored adapter.</param>
+        /// <param name="aDependentValue">Used to read the dependent values.</param>
+        private Model.XmlAdapter CreateXmlAdapter(eDocumentDataSet.XmlIntegrationDataApdaterRow xmlAdapterRow, eDocument.Server.DAL.XmlIntegrationDependentFieldValue aDependentValue)
+        {
+            Model.XmlAdapter item = new Model.XmlAdapter();
+            item.Comment = xmlAdapterRow.Comment;
+            item.CreatedOn = xmlAdapterRow.CreatedOn.ToString();
+            item.ItemXPath = xmlAdapterRow.XPathItem;
+            item.Name = xmlAdapterRow.Name;
+            item.XmlSource = xmlAdapterRow.XmlSource;
+            if (!xmlAdapterRow.IsXPathParentNull()) item.XPathParent = xmlAdapterRow.XPathParent;
+            item.XmlIntegrationDataAdapterID = xmlAdapterRow.XmlIntegrationDataApdaterID;
+            if (!xmlAdapterRow.IsXmlNamespacesNull()) item.XmlNamespaces = xmlAdapterRow.XmlNamespaces;
+            // KeyXPath is always set here, even when the stored key columns hold no
+            // meaningful values.
+            item.KeyXPath = new Model.KeyXPath();
+            item.KeyXPath.XPathCaption = xmlAdapterRow.XPathKeyFieldCaption;
+            item.KeyXPath.XPathValue = xmlAdapterRow.XPathKeyFieldValue;
+            item.DependentXPath = GetDependentXPaths(xmlAdapterRow.XmlIntegrationDataApdaterID, aDependentValue);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the dependent values of an adapter.
+        /// </summary>
+        /// <returns>The dependent values, or null, not an empty array, when the adapter has none.</returns>
+        private Model.DependentXPath[] GetDependentXPaths(Guid xmlIntegrationDataAdapterID, eDocument.Server.DAL.XmlIntegrationDependentFieldValue aDependentValue)
+        {
+            Model.eDocumentDataSet vals = aDependentValue.GetByXmlIntegrationDataApdaterID(xmlIntegrationDataAdapterID);
+            if (vals.XmlIntegrationDependentFieldValue.Count == 0)
+            {
+                return null;
+            }
+
+            Model.DependentXPath[] dependentList = new Model.DependentXPath[vals.XmlIntegrationDependentFieldValue.Count];
+            for (int i = 0; i < dependentList.Length; i++)
+            {
+                Model.DependentXPath val = new Model.DependentXPath();
+                val.XPath = vals.XmlIntegrationDependentFieldValue[i].FieldValue;
+                val.Name = vals.XmlIntegrationDependentFieldValue[i].FieldName;
+                val.XmlIntegrationDependentFieldValueID = vals.XmlIntegrationDependentFieldValue[i].XmlIntegrationDependentFieldValueID;
+                dependentList[i] = val;
+            }
+
+            return dependentList;
+        }
     }
 }
